Messages that include a change state can't rely on its name. Several states share a value, so a skipped update may be reported as Ambiguous or Ignore. Give message writers a dependable way to get one fixed name per state, leaving existing values and ToString results alone.

ChangeStates gives several names to one number. Ambiguous, Ignore and UpdateSkipped all equal DuplicateMatchesFound, Insert equals ToBeInserted, and None equals Unchanged. Once a state is stored, only the number remains, and .NET does not promise which of the shared names ToString returns. The existing comment already warns about this for the value 3 but offers nothing to use instead, so anyone putting a state into an error message gets whichever name the runtime picks.

An enum cannot override ToString, and dropping or renumbering the aliases could break code that uses them. I therefore want an extension method, ToMessageName, right after the enum. It switches on the value and returns the primary name through nameof, so a rename of a primary member carries into the text. Only the five values with aliases need a case. The rest go to the default branch, where ToString has a single name to return. Descriptions attached to the members would be weaker, because finding one from a stored value usually starts from the same uncertain name.

Take ChangeStates.UpdateSkipped. Today ToString may give DuplicateMatchesFound, Ambiguous, Ignore or UpdateSkipped, while ToMessageName always gives DuplicateMatchesFound. ChangeStates.Failed may currently print as Failed or Error, and the new method always gives Error. This cannot recover whether the caller meant skipped or ambiguous, since that is lost in the shared value. It only stops the message from suggesting a distinction that does not exist. An undefined value such as 42 still comes out as "42" instead of throwing, which matters because a helper used while reporting an error should not raise another one.

The comment on the shared value should point to the new method, since that is where someone meets the problem. Code that already formats states with ToString keeps its present output until it is switched over, and which messages should move still has to be checked. A test should pin every alias to its primary name, InsertComplete and UpdateComplete to their own names, and an undefined number to its digits.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Ambiguous, Ignore and UpdateSkipped all equal DuplicateMatchesFound (3). A switch can
         /// hold only one case for that value, and ToString on it may return any of the four names.
+        /// For messages use ToMessageName, which always returns DuplicateMatchesFound for it.
         /// </summary>
         Insert = ToBeInserted,
         Update = ToBeUpdated,
@@ -25,6 +26,27 @@
         Ignore = DuplicateMatchesFound,
         UpdateSkipped = DuplicateMatchesFound,
         None = Unchanged
+    }
+
+    /// <summary>
+    /// Names change states for error messages and other text. Each value always gets the same name,
+    /// whichever alias was used to set it: Failed gives Error, and Insert gives ToBeInserted.
+    /// A value that is not defined gives its number.
+    /// </summary>
+    public static class ChangeStatesExtensions
+    {
+        public static string ToMessageName(this ChangeStates state)
+        {
+            switch (state)
+            {
+                case ChangeStates.Unchanged: return nameof(ChangeStates.Unchanged);
+                case ChangeStates.ToBeInserted: return nameof(ChangeStates.ToBeInserted);
+                case ChangeStates.ToBeUpdated: return nameof(ChangeStates.ToBeUpdated);
+                case ChangeStates.DuplicateMatchesFound: return nameof(ChangeStates.DuplicateMatchesFound);
+                case ChangeStates.Error: return nameof(ChangeStates.Error);
+                default: return state.ToString();
+            }
+        }
     }
 
     public enum EntityTypes
